After a file consolidation template has been read, nothing tells the caller which format version it came from. It also cannot tell whether a setting was really stored or just left at its default. A template from older data reports SingleZipFile and Recurse as false and Timeout as 120, exactly as a newer template that stored those values would. The upgrade code that turns these templates into new models cannot treat "absent" differently from "explicitly off". Expose the version that was read, and expose which of the later optional settings the data actually held.

The constructor reads a version byte and rejects anything above 5 or equal to 0. It then reads fields in a fixed order, and some of them depend on that byte. The single-zip flag is read only when `version > 3`. Kill and Timeout are read only when `version > 2`, and otherwise Timeout is set to `DEFAULT_TIMEOUT` while Kill keeps its default of false. Recurse is read only when `version > VERSION_3 + 1`, which means version 5. The version byte is a local variable. Once the constructor returns it is gone, along with any record of which of these branches were taken.

So the public fields mix two kinds of value: those that came from the stream and those that are just defaults. The upgrade service copies `cfg.SingleZipFile`, `cfg.Recurse` and the other fields straight into a directory model. It has no way to choose a different default for data that never carried a setting, and no way to report which ones it had to assume. That gap belongs to this class, because only this reader knows the version and what it implies.

Here is a concrete case. Version 2 data ends its kill section with no bytes at all, so Timeout becomes 120 and Kill stays false. Version 3 data that stored Kill false and Timeout 120 gives the same two values. Both objects look identical today. After the change, the first reports that kill and timeout were absent and the second reports that they were stored, while Kill and Timeout themselves keep the same values as now. In the same way, version 4 data with a stored single-zip flag of false and version 3 data with no such flag both give SingleZipFile false. Only the new presence information separates them.

I plan to keep the version in a public read-only property, `Version`, assigned right after the range check. I will also add three read-only properties computed from it: `HasSingleZipFile` for version 4 and up, `HasKillAndTimeout` for version 3 and up, and `HasRecurse` for version 5 and up. Computing them from `Version` avoids storing four pieces of state that could drift apart. It also means each one can be written against the named constants `VERSION_3`, `VERSION_4` and `VERSION_5`. The current conditions use a bare 3, a bare 2 and the awkward `VERSION_3 + 1`.

I could instead set a separate boolean inside each branch as it is taken. But then the rule about which version introduced which field would sit in two places: the read condition and the flag assignment. Making the reads themselves test the new properties keeps one source of truth. If the stream is ever read differently, the reported presence changes with it. So the single-zip read tests `this.HasSingleZipFile`, the kill and timeout block tests `this.HasKillAndTimeout`, and the recurse read tests `this.HasRecurse`.

The conditions have to match exactly, or the reader goes out of step with the stored bytes. `version > 3` for a byte is the same as `Version >= VERSION_4`. `version > 2` is the same as `Version >= VERSION_3`. `version > VERSION_3 + 1` is the same as `Version >= VERSION_5`. For every accepted version from 1 to 5, the same bytes are read in the same order, and the stored format does not change. The assignment to `Version` comes after the throw, so a rejected version never reaches it. `VersionException` still receives the local byte, as it does now.

Writing `Version` right after the range check matters, because the later reads depend on the properties that derive from it. The constructor calls `base(br)` first, and the base constructor cannot reach these properties in any way that depends on the subclass data, so the ordering holds. The properties have private setters or are get-only, so callers cannot alter the recorded version and make presence and values disagree.

I am leaving the service and process branches as they are. They still test `version == 1` to choose between the inline single item and the counted list. Those fields exist in every version, so there is nothing about presence to expose. The comment above the recurse read spells out the `VERSION_3 + 1` arithmetic. That explanation no longer applies once the condition is a named property, so I will rewrite it to say that Recurse exists only in version 5 data and that older data leaves it false. The kill and timeout comment stays accurate, and so does the comment on the single-zip read.

Existing callers are unaffected. Every field they read keeps its type, name and value for every version. The only difference is three new read-only properties plus `Version`, which the upgrade code can start using when it wants to tell missing settings from stored ones. Declaring properties alongside the public fields is ordinary C#, and the get-block style works with older compilers, just like the rest of this class.

A test should build a stream for each version from 1 to 5 and check `Version`, along with the three presence properties: all false for 1 and 2, only kill/timeout for 3, single-zip as well for 4, and all three for 5. It should also confirm that the field values match the current behaviour. In particular, Timeout should be 120 with HasKillAndTimeout false for version 2, and a stored 120 should give HasKillAndTimeout true for version 3. Finally, the stream should be fully consumed in every case, which shows the reads still line up with the bytes.

@@ -61,6 +61,30 @@
 
     public bool Recurse;
 
+    // The format version the template was read from, between 1 and 5.
+    public byte Version { get; private set; }
+
+    // True when the stored data carried the single-zip flag, which it does from version 4 onward.
+    // When false, SingleZipFile holds its default rather than a stored choice.
+    public bool HasSingleZipFile
+    {
+      get { return this.Version >= VERSION_4; }
+    }
+
+    // True when the stored data carried Kill and Timeout, which it does from version 3 onward.
+    // When false, Kill is false and Timeout is the default of 120 rather than stored values.
+    public bool HasKillAndTimeout
+    {
+      get { return this.Version >= VERSION_3; }
+    }
+
+    // True when the stored data carried the recurse flag, which only version 5 does.
+    // When false, Recurse holds its default rather than a stored choice.
+    public bool HasRecurse
+    {
+      get { return this.Version >= VERSION_5; }
+    }
+
     private const byte VERSION_1 = 1;
 
     private const byte VERSION_2 = 2;
@@ -79,6 +103,9 @@
       byte version = br.ReadByte();
       if (version > VERSION_5 || version == 0)
         throw new VersionException(this, version);
+
+      // The reads below test the presence properties, which all derive from this value.
+      this.Version = version;
 
       // Every list count here is a single byte, which limits each list to 255 entries.
       byte listCnt = br.ReadByte();
@@ -133,8 +160,8 @@
       this.Move = br.ReadBoolean();
       this.Compress = br.ReadBoolean();
       // The single-zip flag sits between compress and encrypt and exists only from version 4.
-      if (version > 3)
-      this.SingleZipFile = br.ReadBoolean();
+      if (this.HasSingleZipFile)
+        this.SingleZipFile = br.ReadBoolean();
       this.Encrypt = br.ReadBoolean();
       if (this.Encrypt)
         this.EncryptKey = br.ReadString();
@@ -158,7 +185,7 @@
       this.TargetMaxDays = br.ReadUInt16();
       // Kill and timeout exist from version 3 onward. Older data gets a timeout of 120, and Kill
       // stays false.
-      if (version > 2)
+      if (this.HasKillAndTimeout)
       {
         this.Kill = br.ReadBoolean();
         this.Timeout = br.ReadUInt16();
@@ -168,9 +195,9 @@
         this.Timeout = DEFAULT_TIMEOUT;
       }
 
-      // VERSION_3 + 1 is 4, so Recurse is read only for version 5 data.
-      if (version > VERSION_3 + 1)
-        Recurse = br.ReadBoolean();
+      // Recurse exists only in version 5 data; older data leaves it false.
+      if (this.HasRecurse)
+        this.Recurse = br.ReadBoolean();
     }
   }
 }
